An order reports its fill only as a percentage, so someone looking at a partially filled order must work out how many lots are still open. Orders should report the lots still waiting, none once no longer active, plus a short lot-based progress label for display.

FillRate is the only derived figure about filling here: it divides FilledVolume by Volume and scales to 100, with 0 when Volume is not positive. That suits a progress bar, but futures are traded in whole lots. With 3 filled of 10 it gives 30, and a view that wants to say that 7 lots are still open has to do the subtraction itself. It also has to remember that the subtraction is wrong for an order that is finished.

That second point decides the design. A plain Volume minus FilledVolume would still give 7 for an order cancelled after 3 lots, although nothing is waiting any more. I therefore tie the figure to IsActive, which the dashboard already checks before it goes on with an order. Computing it from the stored fields, as FillRate does, beats a settable property that every fill and cancel path would have to maintain. The opening comment lists what the computed members derive, so it has to mention the new figure too.

For an active order with Volume 10 and FilledVolume 3, FillRate stays at 30, RemainingVolume gives 7 and FillProgressText reads "3/10 手（剩余 7 手）". If the same order is cancelled, FillRate is still 30, RemainingVolume drops to 0 and the label shortens to "3/10 手". If FilledVolume ever exceeded Volume, the difference would be negative, so I clamp it at 0 rather than show a negative lot count. I leave FillRate alone, since existing bindings probably rely on it as a number.

Tests should pin an active order with no fills, an active partial fill, a cancelled partial fill and a full fill, checking both the number and the label. One more case with FilledVolume above Volume on an active order covers the clamp. If orders are serialized whole anywhere, the two read-only members would probably appear in that output next to FillRate, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one simulated order: the requested volume and how much has filled, prices, status, costs,
  * and typed or text take-profit and stop-loss rules. Its computed members derive whether the order
- * can still be cancelled, display labels and the fill percentage from the stored fields, so they
- * change as soon as Status or FilledVolume are updated.
+ * can still be cancelled, display labels, the fill percentage and the lots still waiting to fill
+ * from the stored fields, so they change as soon as Status or FilledVolume are updated.
  */
 namespace Futures.Core.Models;
 
@@ -118,6 +118,20 @@
     public double FillRate => Volume > 0 ? (double)FilledVolume / Volume * 100 : 0;
 
     /// <summary>
+    /// Lots still waiting to fill, e.g. 3 filled of 10 gives 7. An order that is no longer active
+    /// has nothing waiting and returns 0; the result is never negative.
+    /// </summary>
+    public int RemainingVolume => IsActive ? Math.Max(Volume - FilledVolume, 0) : 0;
+
+    /// <summary>
+    /// Filled over requested lots for display, e.g. "3/10 手"; while lots are still waiting their
+    /// number is appended, e.g. "3/10 手（剩余 7 手）".
+    /// </summary>
+    public string FillProgressText => RemainingVolume > 0
+        ? $"{FilledVolume}/{Volume} 手（剩余 {RemainingVolume} 手）"
+        : $"{FilledVolume}/{Volume} 手";
+
+    /// <summary>
     /// 开仓方向
     /// </summary>
     public string Direction { get; set; } = "";
